The one-line details text of a construction site reads badly in two common cases. When a site has no roadwork reason, the line starts with a stray comma, and a reason with trailing spaces leaves a gap before the comma. Short sites are also given as a fraction of a kilometer, such as "0.3 km", which is coarse and awkward for a driver. The line should contain only the parts that exist, and lengths below one kilometer should read in meters, to the nearest ten, wherever the length text appears. Longer lengths and the existing 0.1 km minimum stay as they are.

DetailsTxt is a plain concatenation: the reason, then a comma and a space, then the ramp word and the kilometer text. The separator is always there, whether or not there is a reason to separate. The final Trim only takes whitespace off the outer ends, so it cannot remove a comma at the front. The comment above the property even says that a null RoadworkReason still leaves it. The null-conditional call on the result does not help either, because joining strings never yields null.

The second weakness is in how KmTxt words the length. It takes the absolute difference of KmFrom and KmTo, raises anything under 0.1 to 0.1, and prints it rounded to one decimal with the unit km. For long sites that is fine. Below one kilometer only a handful of distinct values remain, so a site of 260 meters and one of 340 meters both read as 0.3 km. Meters are the natural unit at that scale, and the source values carry enough precision to use them.

For the first problem I build the location part on its own, from OnRampText and KmTxt, and put the reason and separator in front only when the reason has content. Cleaning up afterwards, by trimming commas from the start of the finished string, would be shorter, but it would also strip a comma that belongs to the data, and it would do nothing about a reason with trailing spaces. I trim the reason before joining, since the outer Trim never reaches spaces that sit just before the comma. OnRampText keeps its trailing space, because it may well be bound somewhere on its own.

For the length I move the choice of unit into a small private formatter, so KmTxt still decides what to say and the formatter decides how a length looks. The formatter rounds to ten meters first and only then picks the unit. The order matters near the boundary: comparing the raw length with one kilometer would let 0.996 come out as "1000 m". With rounding first, 0.996 becomes 1000 meters, fails the below-1000 test, and goes to the kilometer branch, which prints "1 km". A length of 0.994 rounds to 990 and stays in meters.

Taking English wording for the translated words, consider a site with a null reason, not on a ramp, from kilometer 10.0 to 12.46. Today its details read ", for 2.5 km"; afterwards they read "for 2.5 km". With the reason "Bridge repair" and a range from 10.0 to 10.26, today's text is "Bridge repair, for 0.3 km", and the new one is "Bridge repair, for 260 m". The subtraction does not give exactly 0.26 in binary, but rounding to the nearest ten meters absorbs that noise.

I keep the 0.1 minimum. It guards against a zero length when the start and end are equal but the center differs, and dropping it would produce "0 m". Such a site now reads as 100 m instead of 0.1 km, so the comment there has to say so. A genuine 40 meter site is also still raised to 100 m, as it is to 0.1 km today. The exact equality that recognises a point site stays as well, because loosening it would be a separate decision about the data.

The unit "m" goes in as a literal, just as "km" does now, so no new translation key is needed. Numbers are still formatted through string interpolation, so the decimal separator follows the current culture as before. The details page passes KmFrom and KmTo on as raw numbers for its own kilometer texts, and those properties are untouched. Any view that shows KmTxt directly will pick up the meters too, which is intended; it is probably worth checking that no layout relies on the old wording.

Tests should pin the details text for a null, an all-space and a space-padded reason, each with and without the ramp flag, and check that no result begins with a comma. For the length, the useful values are equal start and end with a different center, 0.26, 0.994, 0.996 and 2.46. Those cover the minimum, the ordinary meter case, both sides of the unit switch and the kilometer format that must not move. The tests should fix the culture, since the decimal separator depends on it.

@@ -24,10 +24,24 @@
         public string BeginLocationText { get; set; }
 
         /// <summary>
-        /// OnRampText carries bridator own trailing space so it joins KmTxt. Trim only removes outer
-        /// spaces. A null RoadworkReason still leaves the leading ", ".
+        /// Joins the reason and the location part with ", ". A blank RoadworkReason leaves only the
+        /// location part, without the separator. OnRampText carries its own trailing space so it
+        /// joins KmTxt.
         /// </summary>
-        [NotMapped] public string DetailsTxt => (RoadworkReason + ", " + OnRampText + KmTxt)?.Trim();
+        [NotMapped]
+        public string DetailsTxt
+        {
+            get
+            {
+                string location = (OnRampText + KmTxt).Trim();
+
+                if (string.IsNullOrWhiteSpace(RoadworkReason)) return location;
+
+                // Spaces around the reason would otherwise end up in front of the comma.
+                return $"{RoadworkReason.Trim()}, {location}";
+            }
+        }
+
         public RoadDirection Direction { get; set; }
         public string DirectionText { get; set; }
         public string EndLocationText { get; set; }
@@ -53,7 +67,8 @@
         public double KmToLongitude { get; set; }
 
         /// <summary>
-        /// Shows "km X" for a point site, otherwise a translated "for L km" length text.
+        /// Shows "km X" for a point site, otherwise a translated length text: "for M m" below one
+        /// kilometer and "for L km" from there on.
         /// </summary>
         [NotMapped]
         public string KmTxt
@@ -65,11 +80,11 @@
                 // 2.5 km.
                 double length = System.Math.Abs(KmFrom - KmTo);
 
-                // A length of zero, such as KmFrom and KmTo both 5 with KmCenter 5.2, becomes 0.1
-                // km rather than 0 km.
+                // A length of zero, such as KmFrom and KmTo both 5 with KmCenter 5.2, is raised to
+                // 0.1 km and so reads 100 m rather than 0 m.
                 if (length < 0.1) length = 0.1;
 
-                string firstPartOnly = $"{TranslationHelper.GetResource(TranslationKeys.WordFor)} {System.Math.Round(length, 1)} km";
+                string firstPartOnly = $"{TranslationHelper.GetResource(TranslationKeys.WordFor)} {FormatLength(length)}";
 
                 // This uses exact double equality, so only identical values for from, to and
                 // center count as a single point.
@@ -105,5 +120,20 @@
         public string VideoUrl { get; set; }
         public string[] WebcamIds { get; set; }
         public IList<WebCamModel> WebCams { get; set; }
+
+        /// <summary>
+        /// Formats a length given in kilometers for display. Below one kilometer it is shown in
+        /// meters, rounded to the nearest ten, and from there on in kilometers with at most one
+        /// decimal.
+        /// </summary>
+        private static string FormatLength(double lengthInKm)
+        {
+            // Rounding comes before the unit is chosen, so 0.996 km reads "1 km" and not "1000 m".
+            double meters = System.Math.Round(lengthInKm * 100) * 10;
+
+            if (meters < 1000) return $"{meters} m";
+
+            return $"{System.Math.Round(lengthInKm, 1)} km";
+        }
     }
 }
